Sync is cut off the instant the app leaves the foreground. Someone who saves a recipe and hops to the browser or a message for a few seconds has the running sync stopped, and it has to be started again when they return. Sync should carry on for a short time, about half a minute, after the app goes to the background, and a quick return should not interrupt it at all. Longer absences must still end with sync stopped, and it should stop early if the system reports serious memory pressure while the app is in the background.

Today the handler for the process-wide stop event logs a line and calls Stop on the sync manager straight away. The start handler logs and calls Activate(false). There is nothing between the two: every trip out of the app, however short, is a full stop followed by a fresh activation. The cause is simply that leaving the foreground is treated as the end of the user's session, when very often it is a glance at something else.

That hurts most at the moment sync matters. People tend to leave right after changing something, so the change they just made is probably what is being sent when Stop arrives. I want the background event to start a countdown instead of stopping sync, and the foreground event to call the countdown off.

For the countdown I use a Handler bound to the main looper. A thread pool timer or a Task.Delay would also wait, but their callbacks could race with a lifecycle event arriving at the same moment, and I would need a lock to decide who wins. Lifecycle events and memory trim callbacks come in on the main thread, so if the delayed stop runs there too, a plain boolean is enough to say whether a stop is outstanding. It also means Stop is still called from the same thread as it is now. I create the handler in OnCreate, before the observer is registered, so no lifecycle event can find it null.

I set the delay at thirty seconds. That covers copying a link or answering a short message, and it is short enough that sync does not become a background service by accident. It has to be a fixed constant, because a user setting for this would be hard to explain and nothing in the present behaviour asks for one.

Take a user who is away for ten seconds. Under the present code Stop is called as soon as the background event arrives, and Activate(false) follows ten seconds later. With the countdown, the background event only records that a stop is due at thirty seconds; on return the callback is removed, the due time has not passed, so Stop is never called and only Activate(false) runs. For an absence of five minutes with the process running normally, Stop comes at about thirty seconds instead of zero, and the return finds nothing pending and activates sync as before.

I keep the Activate(false) call on every return, even when sync was never stopped. Skipping it would look tidier, but it would take away whatever check that call does when the app comes back, and the user would notice that as stale data. The remaining question is whether activating a manager that is already active is harmless. The comment by that call says startup passes true, so a normal launch probably activates twice in a row already, but it still has to be checked in the sync manager that the second call does not restart work in progress.

The awkward case is a device that sleeps or a process that gets suspended. Handler delays are measured on a clock that stands still during deep sleep, so the callback can be far behind real time. If the user puts the phone down for an hour, the stop might still be pending when they pick it up, and merely cancelling it would leave sync running on connections that are an hour old. So I also store a due time from SystemClock.ElapsedRealtime, which does count sleep. On return, if that time has been reached, Stop is called first and then Activate(false), which is the same sequence a long absence gives today.

Memory pressure is the other reason to end the wait early. The trim callback already receives the level, so it can carry out a pending stop at once. The threshold needs care: UiHidden is a routine signal that the interface is no longer showing, and acting on it would cancel the grace period on practically every exit. Background is also too mild, since it can merely mean the process has joined the list of cached ones. I act from Moderate upwards, where the process is a more serious candidate for being killed. The running levels have lower values than Moderate, so they never trigger this, and with no stop pending nothing happens whatever the level.

Cancelling and finishing both need to know whether a stop was outstanding, so one small method removes the callback, clears the flag and reports what it found. The return path and the trim path then both decide from that answer, and Stop cannot run twice for a single absence. Scheduling goes through the same method first, so two background events in succession would leave one callback and a renewed deadline, never two. The delegate is held in a field, so that posting and removing clearly refer to the same object.

The description at the top of the file says sync stops when the app goes to the background. That would no longer be true, so it has to mention the short delay and the early stop. The exported handlers keep their names and attributes, because the lifecycle library finds them through those.

A test should pin down the order of calls on the sync manager. A return at ten seconds gives an activation and no stop; an absence past thirty seconds gives exactly one stop, then an activation; a return after the deadline with the callback still queued gives a stop directly before the activation. A trim at UiHidden during the wait must leave the stop pending, while one at Moderate must stop sync at once, with no second stop when the thirty seconds would have been up.

@@ -1,12 +1,14 @@
 /*
  * Boots the Android app: when the process starts, it constructs the shared managers, loads
  * ingredient data on a background task, loads settings, starts sync, connects purchases and starts
- * analytics. It also registers itself as a process-wide lifecycle observer, so sync stops when the
- * app goes to the background and resumes when it returns.
+ * analytics. It also registers itself as a process-wide lifecycle observer, so sync stops a short
+ * while after the app goes to the background and resumes when it returns. A quick return leaves
+ * sync running, and serious memory pressure in the background stops it early.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using AndroidX.Lifecycle;
 using Flurry.Analytics;
@@ -32,6 +34,20 @@
 	public class Paprika : global::Android.App.Application, ILifecycleObserver
 	{
 		/// <summary>
+		/// How long sync may keep running after the app leaves the foreground.
+		/// </summary>
+		private const long SyncStopDelayMs = 30 * 1000;
+
+		// Lifecycle events, trim callbacks and the delayed stop all run on the main thread, so
+		// these fields need no locking.
+		private Handler mainHandler;
+		private Action delayedSyncStop;
+		private bool syncStopPending;
+
+		// When the pending stop falls due, on a clock that also counts time spent asleep.
+		private long syncStopDueAt;
+
+		/// <summary>
 		/// Xamarin.Android needs this constructor to wrap an existing Java object from its JNI
 		/// handle.
 		/// </summary>
@@ -42,6 +58,11 @@
 			base.OnCreate();
 
 			AppCenter.Start("YOUR_APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
+
+			// The lifecycle events below rely on these.
+			mainHandler = new Handler(Looper.MainLooper);
+			delayedSyncStop = OnSyncStopDue;
+
 			// ProcessLifecycleOwner reports start and stop for the process as a whole, not for
 			// each activity.
 			ProcessLifecycleOwner.Get().Lifecycle.AddObserver(this);
@@ -80,7 +101,8 @@
 		public void OnEnterBackground()
 		{
 			Log.Debug("Entering background...");
-			SyncManager.Shared.Stop();
+			// The user may be right back, so don't interrupt sync yet.
+			ScheduleSyncStop();
 		}
 
 		[Export]
@@ -88,8 +110,45 @@
 		public void OnEnterForeground()
 		{
 			Log.Debug("Entering foreground...");
+			// The delayed stop can run late if the device slept. After a long absence, stop
+			// before activating again.
+			if (CancelSyncStop() && SystemClock.ElapsedRealtime() >= syncStopDueAt)
+				SyncManager.Shared.Stop();
+
 			// Passes false, while startup passes true.
 			SyncManager.Shared.Activate(false);
+		}
+
+		/// <summary>
+		/// Arranges for sync to stop once the grace period is over.
+		/// </summary>
+		private void ScheduleSyncStop()
+		{
+			// Never leave two callbacks queued.
+			CancelSyncStop();
+
+			syncStopPending = true;
+			syncStopDueAt = SystemClock.ElapsedRealtime() + SyncStopDelayMs;
+			mainHandler.PostDelayed(delayedSyncStop, SyncStopDelayMs);
+		}
+
+		/// <summary>
+		/// Calls off the delayed stop. Returns true if one was pending.
+		/// </summary>
+		private bool CancelSyncStop()
+		{
+			if (!syncStopPending)
+				return false;
+
+			mainHandler.RemoveCallbacks(delayedSyncStop);
+			syncStopPending = false;
+			return true;
+		}
+
+		private void OnSyncStopDue()
+		{
+			syncStopPending = false;
+			SyncManager.Shared.Stop();
 		}
 
 		public override void OnTrimMemory(TrimMemory level)
@@ -98,6 +157,10 @@
 
 			Log.Debug($"Paprika.OnTrimMemory called. Level {level}");
 
+			// Lower levels, such as UiHidden, are routine and must not cut the grace period short.
+			if (level >= TrimMemory.Moderate && CancelSyncStop())
+				SyncManager.Shared.Stop();
+
 
 			// try not to do this.
 			System.GC.Collect();
